The product model stores whatever it is given. Nothing tells the caller that a row is unusable before it reaches SqlSugar. A blank or space-padded product code, an unsaved Id used for an update or delete, a negative shelf life in months, or shelf-life management switched on with no months entered all pass silently. They surface later as updates that touch no row or as confusing downstream results.

The model should be able to report these problems itself, in plain messages that name the product. Forms can then show the user what is wrong before they save.

Today the class is a plain bindable row. Every setter assigns its private field and raises PropertyChanged, and the header comment says outright that no setter validates, trims or converts anything. Two properties carry the SqlSugar primary-key attribute: the identity HY_SYCP_JB_Id and the string HY_SYCP_JB_Code. Together they form a composite key for updates and deletes by entity. The comments already warn that both halves must match the stored row, but nothing in the class helps a caller check that before the database is involved.

That gap matters in a few concrete cases. A code typed with a stray leading or trailing space is kept exactly as typed. A lookup such as the one in the purchase detail form compares HY_SYCP_JB_Code for equality, so " A001 " and "A001" are different products as far as those queries go. A blank code is also accepted, and a composite key with an empty half is not a useful identity.

The Id has a similar problem. A freshly constructed model holds 0. The apply page creates exactly such an instance with new SYCP_JBModel() and hands it to the info form, which branches on HY_SYCP_JB_Id > 0 to decide whether the row already exists. If such an instance were ever sent down an update or delete path, the key would not match anything and the operation would quietly affect nothing.

The shelf-life fields have their own weakness. HY_SYCP_JB_YXQ is a nullable month count, and HY_SYCP_JB_IS_QYMJGL is a three-state flag whose comment says that nothing links it to the months value. Because of that, a product can be marked as under shelf-life management while carrying no months at all, or carrying zero. The month count can also be negative, which has no meaning for a period in months.

I do not want to make the setters throw. SqlSugar fills these objects through the property setters when it reads rows. Data binding also writes through them keystroke by keystroke. A throwing setter would break reads of any legacy row that already violates a rule, and it would make editing in a bound form painful. The header's promise that values are stored as given is something loaded data depends on, so it stays true.

Implementing IDataErrorInfo is another option, since System.ComponentModel is already imported. But it would add a public Error property that SqlSugar would try to map as a column unless it were marked ignored, and an indexer that grids and the ORM may trip over. Auto-generated grid columns would also pick up the extra property. Plain methods avoid all of that, because the ORM and binding only look at properties.

So the model gains two methods. GetValidationErrors takes a forUpdate flag and returns a list of messages, empty when the row is usable. EnsureValid calls it and, if anything is wrong, throws a ValidationException whose message names the product code and lists every problem on its own line. ValidationException comes from System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for List<string>. The messages are in Chinese because the pages that use this model speak to the user in Chinese, for example in the confirm-delete and withdraw-approval prompts. Collecting all problems instead of stopping at the first lets a form show the full list at once.

The rules are kept to what the class itself documents. With forUpdate true, an Id of zero or less is reported, because an update or delete by entity needs a stored identity. That mirrors the Id > 0 test the info form already uses to recognise an existing row. A null or whitespace-only code is reported as missing. A code whose trimmed length differs from its length is reported as padded, and the message shows the value in brackets so the spaces are visible. The code is not trimmed silently, because that would change a key value behind the caller's back. A month count below zero is reported. When the management flag is true and the month count is null or zero, that combination is reported too. I test for exactly zero rather than zero or less, so a negative value under management produces only the negative-number message and not two messages about the same field. A null flag is treated as not managed, which settles the question the old comment left open for this check only.

I deliberately leave HY_SYCP_JB_SPZT alone. Callers set it to 0 and 1 for withdrawing and submitting approval, but nothing in this class says which other states exist. A range check there would be a guess. Name, specification and the other descriptive strings are also not checked, because nothing here says whether they are mandatory.

Several comments have to change along with the behaviour. The header comment gets a sentence saying setters still store values as given while the model can now report and enforce these rules on request. The Id and Code summaries describe what validation checks for each key half. The month-count comment mentions the negative check. The flag comment's claim that nothing links it to the months value becomes false, so it is rewritten to describe the link and how null is treated.

Two examples show the difference. First, a model with Code " A001 ", Id 12, YXQ 24 and the flag true. Today nothing objects, and an equality query on "A001" would not find it. Under the new code, GetValidationErrors(false) returns a single message, 产品编号首尾不能包含空格：[ A001 ]. EnsureValid(false) throws a ValidationException with the text 产品 A001 数据校验失败： followed by a newline and that same message (the code is inserted as stored, spaces included).

Second, a brand-new instance with the flag set to true and nothing else filled in, checked with forUpdate true. Today it passes through untouched. The new code returns three messages in order: the invalid primary key message quoting 0, the empty-code message, and the message that shelf-life management needs a month count above zero. EnsureValid puts (未填写) in place of the missing code in its heading.

Nothing existing changes behaviour. No setter, event or column attribute is touched. Callers that never call the new methods see exactly what they see today, and loading rows from the database is unaffected. The new methods read the private fields directly, so calling them raises no PropertyChanged notifications.

A test should cover several cases. A fully valid product yields an empty list and EnsureValid does not throw. Code null, "", "   " and " A001" each yield the expected message. Id 0 is reported only when forUpdate is true. YXQ -1 yields the negative message alone even when the flag is true. The flag true with YXQ null or 0 yields the management message, while the flag null or false with YXQ null yields nothing. The exception message should start with the product heading and contain every returned message.

@@ -3,8 +3,12 @@
  * fields, and each setter stores its value and then calls OnPropertyChanged with that property's
  * name. Two properties carry the primary-key attribute, the identity Id and the Code string, so
  * SqlSugar treats the pair as a composite key when it locates a row to update or delete by entity.
- * Values are stored exactly as given; no setter validates, trims or converts them.
+ * Values are stored exactly as given; no setter validates, trims or converts them, so rows loaded
+ * by SqlSugar are never rejected while they are read. Callers that are about to save, update or
+ * delete a row can ask the model for its problems with GetValidationErrors, or call EnsureValid to
+ * get a ValidationException whose message names the product and lists every problem found.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SqlSugar;
@@ -18,7 +22,8 @@
         private long _HY_SYCP_JB_Id;
         /// <summary>
         /// Identity column: the database generates this value on insert, and it is also one half of
-        /// the composite primary key.
+        /// the composite primary key. A new instance holds 0; validation for an update or delete
+        /// reports any value of 0 or less, since such a row has not been stored yet.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         /// <summary>
@@ -32,7 +37,9 @@
         private string _HY_SYCP_JB_Code;
         /// <summary>
         /// Second primary-key column. Together with the Id it identifies a row, so an update or
-        /// delete by entity needs both values to match the stored row.
+        /// delete by entity needs both values to match the stored row. Validation reports a null or
+        /// blank code, and a code with leading or trailing whitespace, because the value is stored
+        /// untrimmed and a padded code does not match the same code without the spaces.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         /// <summary>
@@ -130,7 +137,7 @@
         }
         /// <summary>
         /// Stored as a nullable whole number; null means no value was entered, which is distinct
-        /// from 0.
+        /// from 0. Validation reports a negative number of months.
         /// </summary>
         private int? _HY_SYCP_JB_YXQ;
         /// <summary>
@@ -144,7 +151,9 @@
 
         /// <summary>
         /// Three-state flag: true, false, or null when never set, so callers must decide how null
-        /// is treated; nothing links it to the value above.
+        /// is treated. The setters do not link it to the value above, but validation does: when the
+        /// flag is true the number of months must be entered and above 0. Validation treats null
+        /// like false.
         /// </summary>
         private bool? _HY_SYCP_JB_IS_QYMJGL;
         /// <summary>
@@ -189,6 +198,65 @@
             set { _HY_SYCP_JB_SPZT = value; OnPropertyChanged("HY_SYCP_JB_SPZT"); }
         }
         /// <summary>
+        /// Checks the values the key lookups and the shelf-life handling rely on and returns one
+        /// message per problem found, in the order the checks run. An empty list means the row is
+        /// usable. Reading the fields directly means no PropertyChanged notification is raised.
+        /// </summary>
+        /// <param name="forUpdate">true when the row is about to be updated or deleted by entity and
+        /// must therefore already have a stored Id</param>
+        /// <returns>the validation messages; never null</returns>
+        public List<string> GetValidationErrors(bool forUpdate)
+        {
+            List<string> errors = new List<string>();
+
+            if (forUpdate && _HY_SYCP_JB_Id <= 0)
+            {
+                errors.Add(string.Format("主键ID无效：{0}，更新或删除前必须先保存该产品", _HY_SYCP_JB_Id));
+            }
+
+            if (string.IsNullOrWhiteSpace(_HY_SYCP_JB_Code))
+            {
+                errors.Add("产品编号不能为空");
+            }
+            else if (_HY_SYCP_JB_Code.Trim().Length != _HY_SYCP_JB_Code.Length)
+            {
+                errors.Add(string.Format("产品编号首尾不能包含空格：[{0}]", _HY_SYCP_JB_Code));
+            }
+
+            if (_HY_SYCP_JB_YXQ.HasValue && _HY_SYCP_JB_YXQ.Value < 0)
+            {
+                errors.Add(string.Format("有效期（月份）不能为负数：{0}", _HY_SYCP_JB_YXQ.Value));
+            }
+
+            // A negative value is already reported above, so only a missing or zero value is
+            // reported here to avoid two messages about the same field.
+            if (_HY_SYCP_JB_IS_QYMJGL == true && (!_HY_SYCP_JB_YXQ.HasValue || _HY_SYCP_JB_YXQ.Value == 0))
+            {
+                errors.Add("已启用有效期管理，必须填写大于0的有效期（月份）");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException when GetValidationErrors reports anything. The message
+        /// starts with the product code, or a placeholder when no code was entered, followed by
+        /// every problem on its own line, so it can be shown to the user as it is.
+        /// </summary>
+        /// <param name="forUpdate">true when the row is about to be updated or deleted by entity</param>
+        public void EnsureValid(bool forUpdate)
+        {
+            List<string> errors = GetValidationErrors(forUpdate);
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string code = string.IsNullOrWhiteSpace(_HY_SYCP_JB_Code) ? "(未填写)" : _HY_SYCP_JB_Code;
+            throw new ValidationException(string.Format("产品 {0} 数据校验失败：\n{1}", code, string.Join("\n", errors)));
+        }
+
+        /// <summary>
         /// PropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
